Picking up a flaming barrel depends on the animation events arriving in one exact order. If any other event comes before HitTarget, the barrel never reaches the unit's hand, yet the unit still gets a throw attack with no visual. A reset or return to the tile in mid-pickup does not stop the attack either.

Make every completed pickup end with the barrel in hand. A barrel that is reset, returned, or disabled before the grab must give no attack, though the activation still completes. Activating a barrel already being picked up should simply complete.

The pickup today is spread over two callbacks that know nothing of each other. Activate stores the unit and onFinished in fields, plays the PickupCan clip, subscribes OnAnimationEventReceived to the unit's animation events, and asks the unit to call AddTempAttack when IN_DEFAULT_HIT finishes. The first callback is meant to put the barrel in the hand, the second to hand out the attack. Nothing checks that the first has happened before the second runs.

The weak point is the unsubscription. OnAnimationEventReceived detaches on the first event of any kind and only then looks at whether it is HitTarget. So one unrelated event from the same receiver, arriving early, uses up the subscription. The real HitTarget that follows finds no listener, and PutBarrelInHand never runs for that pickup.

Take the sequence of some other event, then HitTarget, then the end of the hit state. Under the present code the first event detaches the handler, the second is lost, and AddTempAttack runs with visualItemObject never filled, so on a first pickup OverrideVisualItemObject receives null. The barrel is still parented where it stood, while the unit owns an attack that throws it. With the new code the first event is ignored, HitTarget puts the barrel in the hand, and the end of the state adds the attack with its visual.

A second input is a clip that finishes with no HitTarget at all, for instance because the event was skipped or the clip was cut short. Today that gives the same null visual, and the handler also stays attached to the receiver, waiting to fire on a later and unrelated animation. In the new flow FinishPickup detaches first, sees that IsInHand is false, calls PutBarrelInHand itself and only then calls AddTempAttack. The barrel may snap to the hand a little late, which is far better than an attack without a visual.

The opposite problem is a pickup that should no longer happen. ResetProp and SetOnOriginalNode both put the barrel's transforms back, but neither touches the subscription or the pending finish check. If either runs between HitTarget and the end of the hit state, the barrel goes back to its place and AddTempAttack then still gives the unit an attack for it. The same holds when the barrel object is disabled before the grab, because the finish check belongs to the unit and not to the barrel.

I considered the smallest repair, which is to move the unsubscription inside the HitTarget branch. That cures the early event but leaves the missing event, the leaked handler and the interrupted pickup. A few booleans on the prop would cover more, yet they would be shared between activations, so a finish check from an abandoned pickup could read the flags of a newer one.

So each activation gets its own PickupSequence object, holding the carrier, its OnFinished and the two facts that matter, IsInHand and IsCancelled. The callbacks close over that object and not over fields of the prop. A late callback therefore acts only on its own unit and completes only its own activation. The prop keeps just activePickup, which says whether a pickup is running now.

Shared fields are also why a second Activate during a pickup misbehaves. It overwrites unit and onFinished, so both finish checks act for the second unit and the first caller's onFinished is never invoked. I let the running pickup keep the barrel and have the second activation invoke its onFinished at once, without touching the second unit's current attack. The alternative, letting the newcomer win, would mean pulling a barrel out of a hand in the middle of a clip.

When a pickup is cancelled, the caller still has to hear about it. The barrel activator passes its own onFinished into Activate, and probably holds up the unit's action until it comes back. I keep the moment unchanged: the finish check still arrives when the hit state ends, and FinishPickup invokes OnFinished there without adding an attack. If the cancellation comes while RemoveCurrentAttackAction is still working, StartPickup completes straight away and plays no pickup clip. I avoid invoking it from OnDisable, since that can run while a scene is being torn down.

OnDisable needs a finer rule than the other two. Once the barrel is parented to the hand, hiding the unit also disables the barrel, and that does not mean the barrel is gone. So disabling cancels only while IsInHand is false; after the grab the sequence runs on as it does now. ResetProp and SetOnOriginalNode cancel at any stage, because both explicitly take the barrel away from the hand.

Detaching needs care for the same teardown reason. StopListening uses a small delegate that remembers the receiver obtained when the subscription was made, so it does not have to ask the unit for it again at a time when the unit may already be destroyed. It clears itself after use, which makes it harmless to call from the HitTarget handler and once more from FinishPickup.

The ordinary path has to stay as it is. A demolition charge calls ExplodeAtNode and then SetOnOriginalNode; if that comes after the pickup is over, activePickup is already null and cancelling does nothing. I clear activePickup just before OnFinished is invoked, so a caller that reacts by activating the barrel again is not turned away. The activation still completes before the glow is disabled and the pickup listeners are told. PutBarrelInHand also computes a midpoint between the hands that nothing there uses, and I drop it while that method moves to the new carrier.

One limit remains. If a reset arrives after the grab, the idle and walk overrides made while putting the barrel in hand stay on the unit, as they do today. Restoring them properly means knowing which clips the unit had before, and the prop does not record that. I would rather leave it than guess at a default, and it still has to be checked whether the unit's own reset covers it.

Tests should drive the receiver by hand. An unrelated event followed by HitTarget must leave the barrel under the right hand and give exactly one attack, and a finish with no HitTarget must give the same result with no handler left behind. A reset between HitTarget and the finish must give no attack and exactly one onFinished call, as must a disable before HitTarget. A disable after HitTarget must still give the attack. A second Activate during a pickup must call its own onFinished once and leave the first pickup to complete normally.

@@ -2,8 +2,10 @@
  * A flaming barrel that a unit can pick up and throw. Awake starts a looping 3D fire sound, and
  * OnDisable fades it out. Activate runs a pickup sequence: on the HitTarget animation event, the
  * barrel is parented to the unit's right hand and the unit's idle and walk clips are overridden.
- * When the default hit state finishes, a FlamingBarrelRangeAttack carrying the barrel's visual is
- * added, the barrel's node is cleared and the callbacks fire. Only Strong units may step onto a
+ * When the default hit state finishes, the barrel is put in hand if HitTarget never came, a
+ * FlamingBarrelRangeAttack carrying the barrel's visual is added, the barrel's node is cleared and
+ * the callbacks fire. A pickup cancelled by a reset, a return to the original node or a disable
+ * before the grab only completes the activation. Only Strong units may step onto a
  * large barrel. ExplodeAtNode, SetOnOriginalNode and ResetProp place the explosion or restore the
  * barrel's transforms.
  */
@@ -54,9 +56,10 @@
 
         public const string ACTIVATOR_ID_FLAMING_BARREL = "Flaming Barrel";
 
-        private IUnit unit;
-
-        private System.Action onFinished;
+        /// <summary>
+        /// The pickup that is running now, or null when nobody is picking the barrel up.
+        /// </summary>
+        private PickupSequence activePickup;
 
         private Node target;
 
@@ -69,13 +72,74 @@
         private FlamingBarrelRangeAttack flamingBarrelAction;
 
         /// <summary>
-        /// Filled in PutBarrelInHand and passed to the attack in AddTempAttack, so the HitTarget
-        /// event is expected to run before the hit state finishes.
+        /// Filled in PutBarrelInHand and passed to the attack in AddTempAttack. FinishPickup makes
+        /// sure that the first has run before the second.
         /// </summary>
         private VisuaItemObject visualItemObject;
 
         #endregion Fields
 
+        /// <summary>
+        /// State of one activation, from Activate until the default hit state finishes. Every
+        /// activation has its own instance, so a callback that arrives late acts only on its own
+        /// unit and its own OnFinished.
+        /// </summary>
+        private class PickupSequence
+        {
+            public readonly IUnit Carrier;
+
+            public readonly System.Action OnFinished;
+
+            public bool IsInHand { get; set; }
+
+            /// <summary>
+            /// True when the barrel was taken away before the attack was added.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            private System.Action onGrab;
+
+            private System.Action detach;
+
+            public PickupSequence(IUnit carrier, System.Action onFinished)
+            {
+                Carrier = carrier;
+                OnFinished = onFinished;
+            }
+
+            public void ListenForGrab(System.Action onGrab)
+            {
+                this.onGrab = onGrab;
+                // The receiver is remembered, so detaching never has to ask the unit for it again.
+                var receiver = Carrier.GetAnimationEventReceiver();
+                receiver.AnimationEvent += OnAnimationEventReceived;
+                detach = () => receiver.AnimationEvent -= OnAnimationEventReceived;
+            }
+
+            public void StopListening()
+            {
+                detach?.Invoke();
+                detach = null;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                StopListening();
+            }
+
+            private void OnAnimationEventReceived(AnimationEvents animationEvent)
+            {
+                // Other events leave the subscription in place, so HitTarget is still caught.
+                if (animationEvent != AnimationEvents.HitTarget)
+                {
+                    return;
+                }
+                StopListening();
+                onGrab?.Invoke();
+            }
+        }
+
         #region IActivate
 
         public List<string> ActivatorsIdTypes => new List<string> { ACTIVATOR_ID_FLAMING_BARREL };
@@ -99,41 +163,66 @@
 
         public void Activate(Node node, Node node2, System.Action onFinished)
         {
-            this.onFinished = onFinished;
+            // The running pickup keeps the barrel; this activation has nothing to do but complete.
+            if (activePickup != null)
+            {
+                onFinished?.Invoke();
+                return;
+            }
+
             // The active object on node must be a Unit, since it is used both as IUnit and as
             // Unit; node2 is not read.
-            unit = node.GetActiveObject() as IUnit;
-
-            unit.RemoveCurrentAttackAction(() =>
-            {
-                unit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.PickupCan));
-                unit.GetAnimationController().HitActionDefault();
-                // Subscribed before the finish check so that the HitTarget event of this same
-                // pickup animation is caught.
-                unit.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
-                (unit as Unit).CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, AddTempAttack);
-            });
-        }
-
-        private void OnAnimationEventReceived(AnimationEvents animationEvent)
-        {
-            // Unsubscribes on the first event of any kind; only a HitTarget event puts the barrel
-            // in hand.
-            unit.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
-            if (animationEvent == AnimationEvents.HitTarget)
-            {
-                ApplyEffectsOnHit();
-            }
-        }
-
-        private void PutBarrelInHand()
-        {
+            var pickup = new PickupSequence(node.GetActiveObject() as IUnit, onFinished);
+            activePickup = pickup;
+
+            pickup.Carrier.RemoveCurrentAttackAction(() => StartPickup(pickup));
+        }
+
+        private void StartPickup(PickupSequence pickup)
+        {
+            // Cancelled while the unit was still removing its current attack.
+            if (pickup.IsCancelled)
+            {
+                pickup.OnFinished?.Invoke();
+                return;
+            }
+
+            var unit = pickup.Carrier;
+            unit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.PickupCan));
+            unit.GetAnimationController().HitActionDefault();
+            // Subscribed before the finish check so that the HitTarget event of this same
+            // pickup animation is caught.
+            pickup.ListenForGrab(() => PutBarrelInHand(pickup));
+            (unit as Unit).CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, () => FinishPickup(pickup));
+        }
+
+        private void FinishPickup(PickupSequence pickup)
+        {
+            pickup.StopListening();
+
+            // The barrel is no longer the unit's to throw, but the caller still waits for the end.
+            if (pickup.IsCancelled)
+            {
+                pickup.OnFinished?.Invoke();
+                return;
+            }
+
+            // The animation ended without a HitTarget event, so the grab is made up for here.
+            if (!pickup.IsInHand)
+            {
+                PutBarrelInHand(pickup);
+            }
+
+            AddTempAttack(pickup);
+        }
+
+        private void PutBarrelInHand(PickupSequence pickup)
+        {
+            var unit = pickup.Carrier;
             // Passing false for worldPositionStays keeps the current local transform values, which
             // are then zeroed below so the barrel sits exactly on the hand anchor.
             gameObject.transform.SetParent(unit.GetUnitEquipPositions().GetEquipPosition(UnitEquipPositions.EquipPosition.RightHand), false);
-            // Midpoint between the two hands: right + (left − right) / 2, so hands at x = 0 and x
-            // = 0.4 give x = 0.2.
-            var pos = unit.GetUnitEquipPositions().GetEquipPosition(UnitEquipPositions.EquipPosition.RightHand).position + (unit.GetUnitEquipPositions().GetEquipPosition(UnitEquipPositions.EquipPosition.LeftHand).position - unit.GetUnitEquipPositions().GetEquipPosition(UnitEquipPositions.EquipPosition.RightHand).position) / 2f;
+            pickup.IsInHand = true;
 
             visualItemObject = gameObject.GetComponent<VisuaItemObject>();
 
@@ -155,8 +244,9 @@
             visualItemObject.SetIgnoreRotation(false);
         }
 
-        private void AddTempAttack()
-        {
+        private void AddTempAttack(PickupSequence pickup)
+        {
+            var unit = pickup.Carrier;
             // The activator ID string doubles as the attack's name, and the action uses the
             // ThrowingBarrel clip.
             flamingBarrelAction = new FlamingBarrelRangeAttack(this.gameObject, range, ACTIVATOR_ID_FLAMING_BARREL, damage, unit, 1, new()
@@ -172,16 +262,23 @@
 
             flamingBarrelAction.OverrideVisualItemObject(visualItemObject);
 
-            onFinished?.Invoke();
+            // Cleared first, so that a listener may activate the barrel again.
+            activePickup = null;
+            pickup.OnFinished?.Invoke();
             // Order: the activation completes first, then the glow is turned off, then pickup
             // listeners are told.
             DisableGlowingEffect();
             OnPickedUp?.Invoke();
         }
 
-        private void ApplyEffectsOnHit()
-        {
-            PutBarrelInHand();
+        /// <summary>
+        /// Gives up the running pickup, if any. Its activation still completes, but from the
+        /// unit's own pending callback and without the attack.
+        /// </summary>
+        private void CancelPickup()
+        {
+            activePickup?.Cancel();
+            activePickup = null;
         }
 
         #endregion Public methods
@@ -225,6 +322,13 @@
         private void OnDisable()
         {
             flameInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+            // In the hand, the barrel is also disabled whenever its unit is hidden, so only a
+            // pickup that has not reached the hand yet is given up.
+            if (activePickup != null && !activePickup.IsInHand)
+            {
+                CancelPickup();
+            }
         }
 
         /// <summary>
@@ -233,6 +337,7 @@
         /// </summary>
         public override void ResetProp(Node node)
         {
+            CancelPickup();
             base.ResetProp(node);
             model.transform.localPosition = Vector3.zero;
             model.transform.localEulerAngles = Vector3.zero;
@@ -259,6 +364,7 @@
         /// </summary>
         public void SetOnOriginalNode()
         {
+            CancelPickup();
             var tr = transform;
             tr.parent = originalParent;
             tr.position = currentNode.WorldPosition;
